Every move or resize notification for a table window is handled on its own. Each one reads the client area, applies the replayer shift and the scaling, and moves the HUD window. A resize does this twice, because sizing and moving each read the client area separately. While a table is dragged or resized, the HUD therefore does a burst of redundant placement passes, and size and position can come from two different reads.

Wanted:
- Bursts of window events collapse into a single placement pass.
- Each pass uses one consistent reading of the table area.
- The existing public members keep working as today.

The manager subscribes to three events on HudBaseController. OnTableWindowMoved and OnTableWindowSizeChanged filter by TableHwnd and then hand work to DispatcherHelper.InvokeIfNotSTA at Normal priority. A move runs MoveHudView and a resize runs SetHudViewSize with updateMargins true. Judging by its name, InvokeIfNotSTA probably runs the delegate inline when it is already on the UI thread and dispatches otherwise. Either way, every single notification becomes its own full placement pass.

A full pass costs more than its name suggests. SetHudViewSize reads the client area of TableHwnd, logs it, applies CorrectClientAreaForReplayer for replayer hands and scales it through HudScaleHelper. It then sets the container's Width, Height and a new ScaleTransform, and calls MoveHudView. MoveHudView reads the client area a second time, repeats the replayer correction and the scaling, and calls WinApiHelper.MoveWindow. GetHudTableArea contains the same three steps a third time.

So the placement rule, which the header describes as always derived the same way, is written out three times. A single resize also reads the window twice, and the container size and the host window position can come from two different reads taken moments apart.

Take a drag that raises five move notifications before the UI thread gets to them. Today that yields five GetClientArea reads and five MoveWindow calls, and only the last matters.

A resize burst of three size notifications and two moves is worse. Each resize does two reads, so that is 3 × 2 + 2 = 8 reads, five MoveWindow calls, three new ScaleTransform objects and three logical.OnTableSizeChanged calls. Only the final geometry is of any use. With the change, the same burst becomes one read, one container sizing, one MoveWindow and one OnTableSizeChanged call.

I want two things, and they support each other. First, one placement step that turns a raw client area into a HudTableArea, used by GetHudTableArea, SetHudViewSize and MoveHudView alike. SetHudViewSize then passes the HudTableArea it already computed to a move routine instead of letting MoveHudView read the window again. Second, the event handlers stop doing work directly. They record what is pending and make sure exactly one dispatcher callback is queued.

For the shared step I add a private ToHudTableArea that takes the nullable Rect from WinApiHelper.GetClientArea. It returns null when that is null, applies the replayer correction when data.HandSource is Replayer, and then returns HudScaleHelper.GetHudTableArea. GetHudTableArea becomes a one-line wrapper over it, so its public contract is unchanged.

SetHudViewSize keeps reading the raw area itself because it logs that raw value under "tableWindowArea", and I want the log to keep showing what it shows today. The public parameterless MoveHudView keeps its try/catch and log text and now uses GetHudTableArea. The actual MoveWindow call moves into a private overload that takes the computed area. SetHudViewSize calls that overload inside its own try block, so exceptions there are still logged as warnings and swallowed, as before.

For coalescing I weighed a DispatcherTimer, but that brings in a delay and thread-affinity questions for Start. A simple queued flag is enough. The handlers may be invoked off the UI thread, so the flags live behind a lock: movePending, resizePending and placementQueued.

QueuePlacement sets the relevant pending flag. Only if no callback is queued yet does it mark one queued and post ApplyPendingPlacement through tableHudContainer.Dispatcher.BeginInvoke at Normal priority. That is the same priority the handlers use today. I use BeginInvoke rather than InvokeIfNotSTA on purpose. BeginInvoke always queues, even on the UI thread, so notifications arriving before the callback runs fold into it instead of running inline one by one. tableHudContainer is assigned in Create before the subscriptions are made, so its Dispatcher is the UI dispatcher that owns the visual tree.

ApplyPendingPlacement takes a snapshot of the flags and clears all three under the lock, then acts outside the lock. Clearing placementQueued before doing the work matters: if a new notification arrives while the pass runs, it queues a fresh callback instead of being lost.

A pending resize wins over a pending move, because SetHudViewSize with updateMargins true already repositions the host window. If only a move is pending, the public MoveHudView runs. A resize therefore still passes true for margins and a move still does not, which keeps the present distinction between the two handlers.

Closing needs one extra touch. OnTableWindowClosed unsubscribes as before, and it now also clears the pending move and resize flags under the lock. A callback already queued for a closed table then finds nothing to do, instead of reading the client area of a window that is going away. Before, such a pass would most likely just find a null area and return, so this is tidiness rather than a behaviour change.

placementQueued is left alone on close. The queued callback clears it itself, and since the handlers are unsubscribed nothing can queue again. Dispose still does not touch subscriptions, and I am not changing that here.

A few comments have to follow. The header gains a sentence on how move and resize notifications are folded into one pass. The comment above the subscriptions in Create mentions that move and resize only record pending work. The SetHudViewSize summary no longer claims it avoids GetHudTableArea's logic; it now says it shares that step and moves the host window with the same area. The comment next to the move call now explains that the computed area is reused. The old remark about dispatching at Normal priority moves to QueuePlacement, where the dispatching now happens.

Some edge cases need a decision. If the client area cannot be read, ToHudTableArea returns null and both SetHudViewSize and MoveHudView return early, as they did with their own null checks. If HwndSource is null because hosting failed, MoveWindow still throws on HwndSource.Handle inside a try block and is logged, as today. Create calls SetHudViewSize(false) synchronously, so the very first sizing is not deferred. TableHudManager calls only Create, OnNewHandReceived, OnHandUpdate and Dispose, none of whose signatures or results change. The public OnTableWindowMoved keeps its signature; a direct caller would now see the move happen on the next dispatcher turn instead of possibly inline.

A test should pin down the following:
- Several move and size notifications raised before the dispatcher is pumped produce one ApplyPendingPlacement.
- When a resize is among them, that pass calls OnTableSizeChanged exactly once and MoveWindow once.
- A lone move never calls OnTableSizeChanged.
- A notification raised during a running pass still gets its own later pass.
- A close after queuing makes the pending pass a no-op.
- For a replayer hand, the position given to MoveWindow from SetHudViewSize equals the one GetHudTableArea reports for the same client area.

@@ -5,7 +5,9 @@
  * resize and close events. OnNewHandReceived rebuilds the tree for new data and OnHandUpdate
  * refreshes the existing one, and both do nothing until Create has set IsHudCreated. Placement is
  * always derived the same way: read the table's client area, shift it for replayer windows, then
- * scale it with HudScaleHelper.
+ * scale it with HudScaleHelper. Move and resize notifications only record pending work; a single
+ * dispatcher callback applies it, so a burst of events while a table is dragged or resized costs
+ * one placement pass, and a resize sizes and moves the HUD from one reading of the client area.
  */
 using ZenreVex.Common;
 using ZenreVex.DataView;
@@ -47,6 +49,16 @@
 		private Grid tableHudContainer;
         public HudBaseController HudBaseController { get; set; }
 
+		/// <summary>
+		/// Placement requested by the move and resize handlers. The handlers may run on any thread
+		/// and only set these under placementLock; placementQueued makes sure at most one
+		/// ApplyPendingPlacement callback waits on the dispatcher at a time.
+		/// </summary>
+		private readonly object placementLock = new object();
+		private bool placementQueued;
+		private bool movePending;
+		private bool resizePending;
+
 		public TableHudViewManager()
 		{
 			// Resolved once at construction, so the subscriptions made in Create and removed on
@@ -103,8 +115,9 @@
 			// only resize events pass true.
 			SetHudViewSize(false);
 
-			// The handlers receive events for every window and filter by TableHwnd; they are
-			// removed in OnTableWindowClosed, not in Dispose.
+			// The handlers receive events for every window and filter by TableHwnd; move and
+			// resize only queue a placement pass. They are removed in OnTableWindowClosed, not in
+			// Dispose.
 			HudBaseController.WindowSizeChanged += OnTableWindowSizeChanged;
 			HudBaseController.WindowMoved += OnTableWindowMoved;
 			HudBaseController.WindowClosed += OnTableWindowClosed;
@@ -172,8 +185,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HudTableArea GetHudTableArea()
 		{
-			System.Windows.Rect? area = WinApiHelper.GetClientArea(TableHwnd);
-
+			return ToHudTableArea(WinApiHelper.GetClientArea(TableHwnd));
+		}
+
+		/// <summary>
+		/// The single placement step shared by GetHudTableArea, SetHudViewSize and MoveHudView:
+		/// shifts the area for replayer windows and scales it. Returns null when the client area
+		/// could not be read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HudTableArea ToHudTableArea(System.Windows.Rect? area)
+		{
 			if (area == null)
 				return null;
 
@@ -186,9 +208,10 @@
 		}
 
 		/// <summary>
-		/// Reads the client area again rather than calling GetHudTableArea. The container is then
-		/// set to the prescaled size with a ScaleTransform, so content lays out at the prescaled
-		/// size and is drawn scaled. Any exception is logged as a warning and swallowed.
+		/// Reads and logs the raw client area, then derives placement from it with the same step
+		/// GetHudTableArea uses. The container is set to the prescaled size with a ScaleTransform,
+		/// so content lays out at the prescaled size and is drawn scaled, and the host window is
+		/// moved with that same area. Any exception is logged as a warning and swallowed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetHudViewSize(bool updateMargins = false)
@@ -198,15 +221,9 @@
 		        var area = WinApiHelper.GetClientArea(TableHwnd);
 		        log.LogObjectValue("tableWindowArea", area);
 
-		        if (area == null)
-			        return;
-
-		        if (data.HandSource == HandSources.Replayer)
-		        {
-			        area = CorrectClientAreaForReplayer(area.Value, data.ReplayerViewModel.CurrentHand.ReplayerSize);
-				}
-
-				var tableHudArea = HudScaleHelper.GetHudTableArea(area.Value);
+				var tableHudArea = ToHudTableArea(area);
+				if (tableHudArea == null)
+					return;
 
 				// cannot set rootElement.Width, BUT we can use a Grid as container for rootElement.
 				tableHudContainer.Width = tableHudArea.PrescaledArea.Width;
@@ -214,8 +231,9 @@
 		        // For example, a prescaled width of 800 with ScaleX 1.25 is drawn 1000 units wide.
 		        tableHudContainer.LayoutTransform = new ScaleTransform(tableHudArea.ScaleX, tableHudArea.ScaleY);
 
-		        // Repositions the host window after its content size changes.
-		        MoveHudView();
+		        // Repositions the host window after its content size changes, reusing the area
+		        // computed above instead of reading the client area a second time.
+		        MoveHudView(tableHudArea);
 
 		        // Only resize events call with true, letting the logical recompute margins against
 		        // the new area.
@@ -233,29 +251,32 @@
 		{
 			try
 			{
-				var area = WinApiHelper.GetClientArea(TableHwnd);
-
-				if (area == null)
+				var tableHudArea = GetHudTableArea();
+
+				if (tableHudArea == null)
 					return;
 
-				if (data.HandSource == HandSources.Replayer)
-				{
-					area = CorrectClientAreaForReplayer(area.Value, data.ReplayerViewModel.CurrentHand.ReplayerSize);
-				}
-
-				var tableHudArea = HudScaleHelper.GetHudTableArea(area.Value);
-				// Area is in device-independent units; each value is truncated to int, then
-				// converted to pixels before MoveWindow.
-				WinApiHelper.MoveWindow(HwndSource.Handle, 
-					((int)tableHudArea.Area.Left).FromDpiPixelsToPixels(), 
-					((int)tableHudArea.Area.Top).FromDpiPixelsToPixels(), 
-					((int)tableHudArea.Area.Width).FromDpiPixelsToPixels(), 
-					((int)tableHudArea.Area.Height).FromDpiPixelsToPixels(), true);
+				MoveHudView(tableHudArea);
 			}
 			catch (Exception exc)
 			{
 				log?.LogExceptionUnique("in TableHudController.SetHudViewSize", exc, null, Level.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Moves the host window to an already computed area; callers handle exceptions.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveHudView(HudTableArea tableHudArea)
+		{
+			// Area is in device-independent units; each value is truncated to int, then
+			// converted to pixels before MoveWindow.
+			WinApiHelper.MoveWindow(HwndSource.Handle, 
+				((int)tableHudArea.Area.Left).FromDpiPixelsToPixels(), 
+				((int)tableHudArea.Area.Top).FromDpiPixelsToPixels(), 
+				((int)tableHudArea.Area.Width).FromDpiPixelsToPixels(), 
+				((int)tableHudArea.Area.Height).FromDpiPixelsToPixels(), true);
 		}
 
 		/// <summary>
@@ -286,9 +307,7 @@
 			if (tableHwnd == this.TableHwnd)
 			{
 				log.LogVerbose($"Table {tableHwnd} moved");
-				// Dispatched at Normal priority because MoveHudView works with WPF objects owned
-				// by the UI thread.
-				DispatcherHelper.InvokeIfNotSTA(MoveHudView, DispatcherPriority.Normal);
+				QueuePlacement(resize: false);
 			}
 		}
 
@@ -298,23 +317,74 @@
 			if (tableHwnd == this.TableHwnd)
 			{
 				log.LogVerbose($"Table {tableHwnd} resized");
-				DispatcherHelper.InvokeIfNotSTA(delegate
+				QueuePlacement(resize: true);
+			}
+		}
+
+		/// <summary>
+		/// Records a pending move or resize and queues one ApplyPendingPlacement callback if none
+		/// is waiting yet. Safe to call from any thread.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void QueuePlacement(bool resize)
+		{
+			lock (placementLock)
+			{
+				if (resize)
+					resizePending = true;
+				else
+					movePending = true;
+
+				if (placementQueued)
+					return;
+
+				placementQueued = true;
+			}
+
+			// Dispatched at Normal priority because placement works with WPF objects owned by the
+			// UI thread. BeginInvoke always queues, even on the UI thread, so every event arriving
+			// before the callback runs is folded into the same pass.
+			tableHudContainer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyPendingPlacement));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyPendingPlacement()
+		{
+			bool move, resize;
+			lock (placementLock)
+			{
+				move = movePending;
+				resize = resizePending;
+				movePending = false;
+				resizePending = false;
+				// Cleared before the work runs, so an event arriving meanwhile queues a new pass.
+				placementQueued = false;
+			}
+
+			// A resize passes updateMargins true, unlike a move, so margins follow the new table
+			// size; it also repositions the host window, so a pending move needs no separate pass.
+			if (resize)
+				SetHudViewSize(updateMargins: true);
+			else if (move)
+				MoveHudView();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void OnTableWindowClosed(IntPtr tableHwnd)
+		{
+			if (tableHwnd == this.TableHwnd)
+			{
+				log.LogVerbose($"Table {tableHwnd} closed");
+
+				// Pending placement for a closed table is dropped, so an already queued pass does
+				// nothing.
+				lock (placementLock)
 				{
-					// Resize passes updateMargins true, unlike the move handler, so margins follow
-					// the new table size.
-					SetHudViewSize(updateMargins:true);
-				}, DispatcherPriority.Normal);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		void OnTableWindowClosed(IntPtr tableHwnd)
-		{
-			if (tableHwnd == this.TableHwnd)
-			{
-				log.LogVerbose($"Table {tableHwnd} closed");
-
-				// Closing only unsubscribes; the host window itself is released by Dispose.
+					movePending = false;
+					resizePending = false;
+				}
+
+				// Closing otherwise only unsubscribes; the host window itself is released by Dispose.
 				if (this.HudBaseController != null)
 				{
 					this.HudBaseController.WindowSizeChanged -= OnTableWindowSizeChanged;
